For step-up gachas we can ask which lot is up for the current lane, but not where the player stands in the sequence. Nothing reports the current step, how many steps there are, how many remain, how many laps a looping gacha has finished, or what the following pull will offer. A screen wanting to show any of this must repeat the wrap-around and last-step rules itself, and can drift from the lot actually offered. Please make this progress available per lane from the gacha data, always consistent with the lot returned today, whose selection must not change.

GetNowLot takes a lane id, fetches that lane's list of lots and its roll count, and turns the two into a position in the list. When stepLoopFlag is set the count is reduced modulo the list size; otherwise the count is used directly until it reaches the list size, after which the final lot is returned every time. That position is exactly the player's current step, yet it lives in a local variable and disappears as soon as the Lot is returned.

The caller therefore receives a Lot with no idea of its place in the sequence. The raw ingredients, lotList, lotNum and stepLoopFlag, are all public, so a screen can work the step out, but only by copying the modulo and the last-step rule. The confirmation window is already given the result of GetNowLot, and the gacha button copies lotNum for its lane, so a progress label computed next to either would sit right beside a second version of the rule.

The danger in a second version is that the two branches behave differently at the same count. Take a lane with three lots and a count of 3. If it loops, the position is 0 and the player is back at the first step. If it does not loop, the position is 2 and the player stays on the third. Code that handles only one of these shows a step number that disagrees with the lot on offer, and nothing would flag it.

So the first thing I want is one place that maps a list size and a roll count to a position. I make that a private method, GetStepIndex, and have GetNowLot call it. It takes the count as an argument rather than reading lotNum itself, because I need to ask the same question about the count after one more pull. It stays an instance method since it depends on stepLoopFlag.

On top of that I add GetStepInfo, which returns a small StepInfo object for a lane. It holds the step number starting from one, the number of steps, the completed laps, the current lot and the lot that comes after one more pull. Three short methods answer the questions a label is likely to ask: whether the lane has several steps at all, whether this is the last one, and how many remain after it.

I consider separate getters on GashaData for each value instead. Each would need the lane id, most would look up both dictionaries again and compute the position again, and a screen drawing "step 2 of 3" would call several of them in a row. One object built from a single reading of the count keeps the numbers consistent with each other. The cost is that it is a snapshot: once lotNum changes, the caller has to ask again, and I say so in the method's summary.

Another option is to store a step number on each Lot. I do not like it, because whoever fills lotList would have to set it, and a value that is already implied by list order could then contradict that order. It would also not answer the lap count or the next lot, which depend on the roll count and not on the Lot alone. Deriving everything when asked needs no change to how the data is loaded.

Here is the looping case with values. With three lots and a count of 4, the present code computes 4 % 3 and returns the lot at position 1. Under the new code GetNowLot returns that same lot, and GetStepInfo reports step 2 of 3, one completed lap and one remaining step. Its next lot comes from 5 % 3, so it is the one at position 2. At a count of 5 the step is 3, and the next lot wraps to position 0.

The non-looping case needs a decision. With three lots and a count of 5, the present code finds that 3 is not greater than 5 and returns the lot at position 2, and that stays. GetStepInfo reports step 3 of 3 with nothing remaining, and the next lot is the same final lot. I prefer that to null: one more pull really does lead GetNowLot to return that lot again, so null would claim there is nothing to draw. IsLastStep is there for a screen that wants to hide the preview.

A count of 2 and a count of 5 look alike in that lane, since both are on the final step. I accept this, because the lot offered is the same in both, and the raw count remains available to anyone who needs the difference. The lap count stays zero when the gacha does not loop; dividing there would suggest the player goes round again, which is false.

Failure behaviour must not shift for GetNowLot. A lane missing from lotList or lotNum still throws KeyNotFoundException, because both lookups keep using the indexer in the same order. An empty lane still divides by zero when looping and still ends in an out-of-range index of -1 when not looping. GetStepInfo goes through the same lookups and the same mapping, so it fails in the same ways and does not invent a step for a lane that has none.

Lanes with a single lot are probably the common case, for an ordinary gacha that has no steps. They report step 1 of 1, and the next lot equals the current one whether or not the flag is set. HasSteps returns false there, so a screen can skip the progress display without checking the size of the list. I base that on the number of lots rather than on a sale type, since the number of lots is what the selection actually follows.

Several comments are too thin for this to be safe to build on. The one on stepLoopFlag only says it is judged by true or false, without stating what either means. The one on lotList does not mention that the order within a lane is the step order, and the one on lotNum does not give its key. The summary of GetNowLot speaks of picking from the current result, whereas the roll count is what decides. I correct these alongside, as they are the contract the new method rests on.

A test should walk a three-lot lane through counts 0 to 6 with the flag on and off, checking that nowLot is the same object GetNowLot returns and that nextLot is what GetNowLot returns once the count goes up by one. The flag-on run should show laps of 0, 1 and 2 at counts 2, 3 and 6. The flag-off run should hold at step 3 from count 2 onward. A single-lot lane and an unknown lane id complete the set.

@@ -27,6 +27,57 @@
 	/// ガシャIdの新規フラグ
 	/// </summary>
 	public static List<int> newGashaIds = new List<int>();
+
+	/// <summary>
+	/// ガシャレーンのステップ進行情報
+	/// </summary>
+	public class StepInfo {
+		/// <summary>
+		/// 現在のステップ番号。１から始まる
+		/// </summary>
+		public int step;
+
+		/// <summary>
+		/// 全ステップ数
+		/// </summary>
+		public int stepCount;
+
+		/// <summary>
+		/// 全ステップを引き終えた周回数。ループしないガシャでは常に０
+		/// </summary>
+		public int loopCount;
+
+		/// <summary>
+		/// 現在のステップの抽選情報
+		/// </summary>
+		public GashaData.Lot nowLot;
+
+		/// <summary>
+		/// もう一度引いた後の抽選情報。ループしないガシャの最後では現在と同じになる
+		/// </summary>
+		public GashaData.Lot nextLot;
+
+		/// <summary>
+		/// 複数のステップがあるかどうか
+		/// </summary>
+		public bool HasSteps() {
+			return this.stepCount > 1;
+		}
+
+		/// <summary>
+		/// 最後のステップかどうか
+		/// </summary>
+		public bool IsLastStep() {
+			return this.step == this.stepCount;
+		}
+
+		/// <summary>
+		/// 現在のステップより後に残っているステップ数を返す
+		/// </summary>
+		public int GetRestStepCount() {
+			return this.stepCount - this.step;
+		}
+	}
 	
 	/// <summary>
 	/// 抽選情報
@@ -333,7 +384,8 @@
 	
 	/// <summary>
 	/// ステップループフラグ 
-	/// true or false で判定
+	/// true : 最後のステップの次は最初のステップに戻る
+	/// false: 最後のステップに留まる
 	/// </summary>
 	public bool stepLoopFlag;
 
@@ -426,11 +478,13 @@
 
 	/// <summary>
 	/// 抽選リストのリスト。キーはガシャレーンID
+	/// 各リストはステップ順に並び、先頭がステップ１になる。
 	/// </summary>
 	public Dictionary<int,List<Lot>> lotList = new Dictionary<int, List<Lot>>();
 	
 	/// <summary>
-	/// ガシャグループ実行回数
+	/// ガシャグループ実行回数。キーはガシャレーンID
+	/// 現在のステップはこの回数から決まる。
 	/// </summary>
 	public Dictionary<int,int> lotNum = new Dictionary<int, int>();
 
@@ -451,18 +505,52 @@
 	public List<int> scratchWaitLotIdList = new List<int>();
 
 	/// <summary>
-	/// 今回のガシャ結果から、１つ抽選情報を返す
+	/// 実行回数から決まる、現在のステップの抽選情報を返す
 	/// </summary>
 	/// <param name="LotId">Lot id</param>
 	/// <returns>抽選情報</returns>
 	public GashaData.Lot GetNowLot(int LotId) {
 		// Throws KeyNotFoundException if LotId is missing from lotList or lotNum.
 		List<GashaData.Lot> lotList = this.lotList[LotId];
+		return lotList[this.GetStepIndex(lotList.Count, this.lotNum[LotId])];
+	}
+
+	/// <summary>
+	/// 現在のステップ進行情報を返す
+	/// 呼び出し時点の値なので、実行回数が変わったら取得し直すこと。
+	/// </summary>
+	/// <param name="LotId">Lot id</param>
+	/// <returns>ステップ進行情報</returns>
+	public GashaData.StepInfo GetStepInfo(int LotId) {
+		// Fails in the same way as GetNowLot for a missing or empty lane.
+		List<GashaData.Lot> lotList = this.lotList[LotId];
+		int lotNum = this.lotNum[LotId];
+		int nowIndex = this.GetStepIndex(lotList.Count, lotNum);
+		int nextIndex = this.GetStepIndex(lotList.Count, lotNum + 1);
+
+		GashaData.StepInfo stepInfo = new GashaData.StepInfo();
+		stepInfo.step = nowIndex + 1;
+		stepInfo.stepCount = lotList.Count;
+		stepInfo.loopCount = this.stepLoopFlag ? lotNum / lotList.Count : 0;
+		stepInfo.nowLot = lotList[nowIndex];
+		stepInfo.nextLot = lotList[nextIndex];
+		return stepInfo;
+	}
+
+	/// <summary>
+	/// 実行回数から、抽選リスト内の位置を返す
+	/// </summary>
+	/// <param name="stepCount">全ステップ数</param>
+	/// <param name="rollCount">実行回数</param>
+	/// <returns>０から始まる位置</returns>
+	private int GetStepIndex(int stepCount, int rollCount) {
 		// A looping step gacha wraps around. For example, 3 lots with a count of 4 give index 1.
-		int lotNum = this.stepLoopFlag ? this.lotNum[LotId] % lotList.Count : this.lotNum[LotId];
-
-		// A non-looping gacha that has run past its last step keeps returning the final lot.
-		return ( lotList.Count > lotNum ) ? this.lotList[LotId][lotNum] : this.lotList[LotId][lotList.Count - 1];
+		if ( this.stepLoopFlag ) {
+			return rollCount % stepCount;
+		}
+
+		// A non-looping gacha that has run past its last step stays on the final lot.
+		return ( stepCount > rollCount ) ? rollCount : stepCount - 1;
 	}
 
 }
